Automatic update checks are all or nothing. A user either has them on, and the application checks at every start, or has them off and hears of no update. The date of the last check is saved, but the preferences draw no conclusion from it.

Let users keep a minimum number of days between automatic checks, saved with their other preferences, and let the preferences say whether a check is due today. Existing profiles must keep checking at every start until someone picks a longer gap. Making the startup code ask this question is separate work.

The preferences hold two facts about updates. AutoUpdate is a plain bool that defaults to true, and LastChecked is a DateTime that the constructor sets to DateTime.Now.Date. Both are stored and serialized, but neither property does more than get and set its own value. The main window tests AutoUpdate together with the debug flag, and the application manager sets LastChecked to DateTime.Now. The date is therefore recorded and the decision rests on the bool alone. Someone who finds a check at every start too frequent can only switch checks off.

Two things are needed: a stored number of days, and an answer to whether a check is due. I want the answer here and not in the startup code, because all its inputs are preferences and the rules about dates deserve one home. The number is a serialized int called UpdateCheckInterval and the answer is a read-only bool called UpdateCheckDue. Turning AutoUpdate itself into a list of frequencies would be neater on paper, but it is saved as a bool under its own element and callers test it as one, so it stays as it is.

The default has to preserve what people have now, so the interval starts at zero, meaning a check at every start. With zero, a day count of zero or more satisfies the comparison, and a negative count is answered with true separately. UpdateCheckDue then equals AutoUpdate in every case. The startup condition can later swap one property for the other without changing anything for a user who never touches the interval.

I count calendar days and not elapsed hours. LastChecked can carry a time of day, because the application manager stores DateTime.Now. Suppose the interval is 1, the last check was on Monday at 16:40 and the program starts on Tuesday at 08:15. Only 15 hours and 35 minutes have passed, so an elapsed-time test would say no, and a person who starts a little earlier each morning would keep missing the check. Subtracting LastChecked.Date from DateTime.Today gives 1, and the check is due.

A longer interval shows the difference from today's behaviour. Take AutoUpdate true, an interval of 7 and a last check on 3 March 2025 at 16:40. Under the present lines the only thing to ask is AutoUpdate, which is true on 9 March and on 10 March alike. Under the new ones 9 March gives 6 days, so UpdateCheckDue is false, and 10 March gives 7, so it is true. With AutoUpdate false it is false on both days, whatever the interval.

Odd values need some care. If the computer's clock was wrong when the last check was recorded, LastChecked can lie in the future and the day count is negative. A bare comparison with 7 would then suppress checks until the calendar catches up, possibly for years, so I treat a future date as due. A negative interval from a hand-edited file needs no extra rule, since any count from zero up exceeds it and it acts like zero. Subtracting dates also avoids adding a huge interval to LastChecked, which could run past the range of DateTime and throw.

UpdateCheckDue depends on the current date as well as on stored values. The notifier offers a form of GetValue that takes a calculation, but it may keep the result until a mapped property changes, and I would have to check that. A cached answer would go stale at midnight in a session left open, so I use an ordinary getter that works the answer out on each read. The three stored inputs are mapped to it in MapNotifications, so bound listeners hear about a change in any of them. Midnight itself raises nothing, which is acceptable for a question asked at startup.

On the saved file, the new element takes order 23. It should come after every existing element, so that number must be confirmed as the next free one. A file written before the setting existed simply lacks the element, and the value set by the constructor should stand. UpdateCheckDue is marked XmlIgnore because it is derived.

One consequence is worth stating in the constructor. A new profile counts as checked today, so if its owner picks 7 straight away, the first automatic check comes a week later. That follows from the existing meaning of LastChecked, and I leave the value alone. The preferences window will probably want an input for the interval, and its comparison of old and new values will then need to include it.

Tests can set LastChecked relative to DateTime.Today. They should pin that the default interval is due on the same day, that 7 is not due after 6 days but is after 7, that a late time yesterday satisfies an interval of 1, that a future date is due, and that AutoUpdate off always gives false. A round trip through the serializer should keep the interval, and loading a file without the element should give zero.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// gets or sets if the user will be automatically prompted to check for updates in 
-        /// the public online areas.
+        /// the public online areas. UpdateCheckInterval sets how many days should lie between
+        /// those checks, and UpdateCheckDue is always false while this is false.
         /// </summary>
         [XmlElement(Order=8)]
         public bool AutoUpdate { get { return base.GetValue(() => AutoUpdate); } set { base.SetValue(value, () => AutoUpdate); } }
@@ -134,7 +135,8 @@
             }); } }
 
         /// <summary>
-        /// gets or sets the date the user last checked for available updates.
+        /// gets or sets the date the user last checked for available updates. UpdateCheckDue
+        /// counts calendar days from this date and ignores its time of day.
         /// </summary>
         [XmlElement(Order=10)]
         public DateTime LastChecked { get { return base.GetValue(() => LastChecked); } set { base.SetValue(value, () => LastChecked); } }
@@ -229,6 +231,38 @@
         /// </summary>
         [XmlElement(Order=4)]
         public string StepsPath { get; set; }
+
+        /// <summary>
+        /// gets if an automatic check for updates is due today.
+        /// </summary>
+        /// <value>true if automatic checks are on and UpdateCheckInterval days have passed since LastChecked.</value>
+        [XmlIgnore]
+        public bool UpdateCheckDue
+        {
+            get
+            {
+                // The answer depends on today's date as well as on stored values, so it is worked
+                // out on every read and is not handed to the notifier as a calculated value.
+                if (!AutoUpdate) { return false; }
+
+                // Calendar days are compared, not elapsed hours. A check late yesterday is one day
+                // old this morning.
+                int daysSinceCheck = (DateTime.Today - LastChecked.Date).Days;
+
+                // A last check in the future means the clock was wrong at some point. Waiting for
+                // that date could hold back checks for a long time, so one is due now.
+                if (daysSinceCheck < 0) { return true; }
+
+                return daysSinceCheck >= UpdateCheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the least number of days between two automatic checks for updates.
+        /// </summary>
+        /// <value>The number of days. Zero or less makes a check due at every start.</value>
+        [XmlElement(Order = 23)]
+        public int UpdateCheckInterval { get { return base.GetValue(() => UpdateCheckInterval); } set { base.SetValue(value, () => UpdateCheckInterval); } }
 
         /// <summary>
         /// gets or sets if the alternate data is to be used.
@@ -271,8 +305,12 @@
             InitializeValue(true, () => ShowMultipleGensetsWarn);
             InitializeValue(true, () => ShowCustomerCoolingWarn);
             InitializeValue(true, () => AutoUpdate);
+            // Zero days makes a check due at every start for as long as AutoUpdate is on. Saved
+            // preferences that lack this value keep the zero set here.
+            InitializeValue(0, () => UpdateCheckInterval);
             // Only the date part is kept, so a new profile counts as checked at local midnight
-            // today.
+            // today. If the interval is then set to one day or more, the first automatic check
+            // is due that many days from today.
             InitializeValue(DateTime.Now.Date, () => LastChecked);
             InitializeValue(true, () => ShowActiveGenApps);
             InitializeValue(false, () => ShowCustomGenApps);
@@ -314,6 +352,11 @@
             MapProperty(() => AlternateDataFile).Affects(() => AlternateData);
             MapProperty(() => AlternateDataPath).Affects(() => AlternateData);
             MapProperty(() => UseAlternateData).Affects(() => AlternateData);
+            // UpdateCheckDue is worked out from these three values and today's date. A change of
+            // date alone raises no notification.
+            MapProperty(() => AutoUpdate).Affects(() => UpdateCheckDue);
+            MapProperty(() => LastChecked).Affects(() => UpdateCheckDue);
+            MapProperty(() => UpdateCheckInterval).Affects(() => UpdateCheckDue);
         }
 
         // Private Methods (1)
